TranslatedMessage loses or misreports parameter values for some translated texts. A placeholder with a format or alignment, such as "{0:N2}", is not recognised, so the user sees the raw placeholder or the same value twice. Doubled braces such as "{{0}}" are literal text, yet they count as showing the value, which then appears nowhere. When the text cannot be formatted at all, only some of the values are listed, or none. Each parameter should appear either in its placeholder or in the trailing list, with every parameter listed if formatting fails. Texts with valid plain placeholders must read as before.

TranslatedMessage has to decide, for each named parameter, whether the translated text already shows it. Today it does so with a plain search for the parameter's position between two braces. That is narrower than what String.Format accepts, because a composite format item may also carry an alignment after a comma or a format after a colon. The decision and the formatting therefore follow different rules, and wherever they disagree the message comes out wrong.

Take the text "Value {0:N2}" with a=5. The search looks for "{0}", does not find it, and files the parameter as unused. Since no parameter is then referenced, the text stays as it is and the list is appended, giving "Value {0:N2} (a = 5)". With the wider recognition the parameter counts as used, the text is formatted, and the result is "Value 5". The N2 has no effect on the digits because the values are strings, but the user no longer reads placeholder syntax.

With two parameters the same gap shows differently. "{0:N2} at {1}" with a=5 and b=7 has one recognised placeholder, so it is formatted, and String.Format fills both items. The parameter a is still in the unused set, so the result is "5 at 7 (a = 5)", with one value reported twice. Once position 0 is recognised, nothing is left over and the text is just "5 at 7".

The search also errs in the other direction. "{{0}}" contains "{0}" as a substring, so a=5 counts as used, but String.Format treats doubled braces as an escape and produces "{0}". The value 5 is then missing from the message. I want this covered together with the wider recognition, because simply searching for "{0:" and "{0," as well would extend the mistake to "{{0:N2}}", which at present at least gets its value listed.

For that reason I prefer a small scan over more Contains calls. It walks the text, steps over a doubled opening brace as a pair, and for a single one reads up to the next closing brace, comma or colon. If that piece is a number equal to the position, the parameter is used. Three braces in a row, as in "{{{0}}}", work out naturally: the first two are skipped and the third opens the placeholder. A regular expression could do the same, but the escape rule would be harder to read there, and it would need another import.

One consequence needs stating. If "{{0}}" is the only brace expression in the text, no parameter is referenced, so the text is left unformatted and the message becomes "{{0}} (a = 5)" instead of "{0}". The doubled braces stay visible, which is how any text without a recognised placeholder is already treated. I leave that rule alone, since formatting those texts as well would alter messages that have nothing to do with this problem, and I say so in the comment beside it.

The second cause is the empty catch around String.Format. If formatting throws, the text keeps its placeholders and only the unused parameters are appended. The ones judged used were supposed to be in the text but never got there. "Value {0} of {2}" with a=5 and b=7 shows this: index 2 has no value, the call throws, and the result is "Value {0} of {2} (b = 7)". With only a=5 and the text "{0} of {1}" it is worse, because nothing is unused and the raw text comes back with no value at all.

When formatting fails, no value has reached the text, so the right list is the full one. Replacing the unused set with a copy of all named parameters inside the catch is enough, because the code that follows already appends whatever that set holds. The two examples then give "Value {0} of {2} (a = 5, b = 7)" and "{0} of {1} (a = 5)". I considered adding a marker like the one DevelopmentMessage uses for an invalid format string, but the values are what is missing here, and a new text would be one more visible change. I keep catching Exception as now, so the getter becomes no stricter.

A loose match in the scan is harmless. An unclosed "{0: text" counts as a placeholder, String.Format rejects it, and the full list follows. The number parsing may also accept a space before the index; if String.Format refuses that, the same fallback applies. Plain "{0}" in a well-formed text is recognised exactly as before, so those messages keep their wording. This matters because EvidenceMessageItemViewModel passes TranslatedMessage straight on to the view.

Tests should pin the results above: a format and an alignment placeholder, the mix of "{0:N2}" and "{1}", the escaped pair alone and next to a real placeholder, and both failing texts. A plain "Value {0}" with a=5 and b=7 should still give "Value 5 (b = 7)", and "Overflow" should still list both values. The translation lookup probably needs a controllable resource for this, which I still have to check.

@@ -319,21 +319,22 @@
                 }
 
                 // Parameters are matched to placeholders by position: the parameter at position
-                // nth counts as used only if the text contains the exact string "{nth}". A
-                // placeholder such as "{0:N2}" is therefore not recognised as using parameter 0.
+                // nth counts as used if the text has a placeholder with that index, which may also
+                // carry an alignment or a format, as in "{0,5}" or "{0:N2}".
                 if (this.namedParameters.Count > 0)
                 {
                     var unusedNamedParameters = new Dictionary<string, string>();
 
                     for (int nth = 0; nth < this.namedParameters.Count; nth++)
                     {
-                        if (!dirtyTranslatedMessage.Contains("{" + nth + "}"))
+                        if (!HasPlaceholder(dirtyTranslatedMessage, nth))
                             unusedNamedParameters.Add(this.namedParameters.ElementAt(nth).Key, this.namedParameters.ElementAt(nth).Value);
                     }
 
                     // If no parameter is referenced, the text stays as it is and every parameter
                     // is appended as a list. For example, text "Overflow" with a=5 and b=7 gives
-                    // "Overflow (a = 5, b = 7)".
+                    // "Overflow (a = 5, b = 7)". Nothing is formatted here, so doubled braces in
+                    // the text stay doubled.
                     if (unusedNamedParameters.Count == this.namedParameters.Count)
                     {
                         var sbUnActualMessage = new StringBuilder(dirtyTranslatedMessage);
@@ -358,15 +359,20 @@
                         {
                             // All values are passed, including unreferenced ones, which
                             // String.Format ignores. If formatting throws, the unformatted text is
-                            // kept and the unused parameters are still appended below.
+                            // kept and all parameters are appended below.
                             dirtyTranslatedMessage = String.Format(actualMessage, this.namedParameters.Values.Cast<object>().ToArray());
                         }
                         catch (Exception)
-                        { }
+                        {
+                            // No value has reached the text, so those with a placeholder have to
+                            // be listed as well.
+                            unusedNamedParameters = new Dictionary<string, string>(this.namedParameters);
+                        }
 
                         // Parameters whose position has no placeholder are listed after the
                         // formatted text. For example, "Value {0}" with a=5 and b=7 gives "Value 5
-                        // (b = 7)".
+                        // (b = 7)". After a formatting failure "Value {0} of {2}" with the same
+                        // values gives "Value {0} of {2} (a = 5, b = 7)".
                         if (unusedNamedParameters.Count > 0)
                         {
                             var sb = new StringBuilder(dirtyTranslatedMessage);
@@ -387,6 +393,38 @@
                 // placeholder; in that case this is the formatted text.
                 return dirtyTranslatedMessage;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text has a placeholder for the parameter at the given position, with
+        /// or without alignment or format: "{0}", "{0,5}" and "{0:N2}" all use position 0. Doubled
+        /// braces are literal text, so "{{0}}" uses no position.
+        /// </summary>
+        [Pure]
+        private static bool HasPlaceholder(string message, int position)
+        {
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (message[i] != '{')
+                    continue;
+
+                // The second brace of an escaped pair must not open a placeholder.
+                if (i + 1 < message.Length && message[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                int end = message.IndexOfAny(new[] { '}', ',', ':' }, i + 1);
+                if (end == -1)
+                    return false;
+
+                int index;
+                if (int.TryParse(message.Substring(i + 1, end - i - 1), out index) && index == position)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
